Stopping DCS-BIOS hubs is slow, and the service holds its internal lock the whole time. The kill waits up to 3 s for taskkill and then up to 2 s for cmd.exe. During a close of several ports, every IsOpen status check and every Open for another port is blocked until all kills finish. Close also reports "Hub stopped" and forgets the process even when it is still alive, so the port shows as closed while the hub keeps holding it. Stopping should not block the rest of the service. A hub should count as closed only once it has really exited.

Today Close and CloseAll call SafeKill from inside lock (_lock). SafeKill starts taskkill with /T /F, waits up to 3000 ms for it, then waits up to 2000 ms more for the cmd.exe process itself. The comment above those waits already admits two things: all of this happens while the lock is held, and "Hub stopped" is logged even if the process is still alive afterwards. Close and CloseAll then write null into the slot no matter what SafeKill achieved.

The first effect is contention. IsOpen, Open and the other Close paths all take the same lock. The view model asks IsOpen for each entry and each port, which is probably a periodic status refresh on the UI side. With three open ports whose hubs are slow to die, CloseAll can keep the lock for up to about 15 s. Any IsOpen call made in that window waits the whole time, and so does the UI thread behind it.

The second effect is wrong bookkeeping. Suppose taskkill runs but the process survives, for example because the tree kill could not reach it. Both waits then time out, "Hub stopped" is logged, and the slot becomes null. From then on IsOpen returns false for a hub that is still holding the COM port. A following Open starts a second connect-serial-port.cmd against a port that is still in use. The fallback path has the same flaw: after a failed taskkill it calls proc.Kill(), which by the file's own comment leaves the children running, and then logs "Hub force-killed" whether or not anything died.

I want the lock to cover only the dictionary work, with the slow kill running without it. Simply moving SafeKill out of the lock is not enough, though, because it opens a race. If one thread is in the middle of stopping COM5 and another calls Open(5), the slot must not look empty and invite a fresh start while the old hub still owns the port. So I keep a small set, _stopping, guarded by the same lock. Close and CloseAll mark a port in that set and release the lock. The kill runs in a helper, StopTracked. Afterwards the helper takes the lock again, unmarks the port, clears the slot only when SafeKill reports that the process has exited, and calls Monitor.PulseAll.

Open waits on the lock with Monitor.Wait for as long as its port is in _stopping, and that wait releases the lock. This is better than refusing straight away. MainViewModel does Close(entry.PortNumber) followed by Open(entry.PortNumber), and if another thread started that stop, the Open should simply follow once the stop is done. The wait needs an upper bound so that Open cannot hang. SafeKill's worst case is 3 s plus 2 s plus the 1 s of the direct kill, so I allow 8000 ms, measured against Environment.TickCount64 so that spurious wakeups do not restart the clock. If the deadline passes, Open logs an error and returns false, which matches how it already reports a missing scripts folder.

I also considered simply nulling the slot before the kill instead of keeping it. That makes IsOpen report false during the stop, and if the stop then fails it would be false for a live process, which is exactly the bug I am fixing. Keeping the Process in the slot until it has exited means IsOpen reports true while a stop is in progress and after a failed stop. If a stop fails, a later Close can try again, because the slot still holds the process. Open finds it running and says "Hub already running" instead of starting a rival.

For this, SafeKill has to report its result, so it returns bool. It returns true when the process had already exited or when it has exited after taskkill. If it is still alive after the two waits, it logs a warning and falls through to the direct kill instead of claiming success. The direct kill becomes proc.Kill(true), the whole-tree overload in the base library, because the plain Kill() is known to leave the children alive. After that kill, "Hub force-killed" is logged only if HasExited is true. Otherwise an error with the PID is logged and false is returned. The outer catch, which handles a stale Process object whose HasExited throws, returns false. That slot then stays in place, but IsOpen already catches the same exception and reports false, and Open already treats the process as stale and replaces it, so nothing gets stuck.

Close keeps its documented quirk. When there is no process for the port, it still writes null so the key exists afterwards. When the port is already in _stopping, Close returns at once instead of starting a second taskkill against the same PID. The other caller's StopTracked clears the slot when it is done, and a later Open waits for that.

CloseAll used to iterate a snapshot because it overwrote entries during the loop. Now it only reads the dictionary under the lock, collecting every non-null entry whose port it manages to add to _stopping, so it iterates the dictionary directly. The kills then run one after another outside the lock, in the same order as before. Entries that were already null were set to null again by the old loop. Leaving them alone changes nothing. MainViewModel's shutdown path calls CloseAll and then waits 1500 ms, and CloseAll still returns only after every collected kill has finished, so that sequence behaves as before.

StopTracked clears the slot with a ReferenceEquals check against the process it stopped. Because Open waits while the port is marked, nothing should replace the slot during a stop. The check costs nothing, and it guarantees that a completed stop can never null out a newer hub. The unmarking and the PulseAll sit in a finally block, so even an unexpected exception from SafeKill cannot leave a port stuck in _stopping with Open blocked until its timeout.

Two worked cases. First, COM3 and COM7 are open and both hubs need the full 5 s to die. Currently CloseAll holds the lock for about 10 s, and an IsOpen(3) issued one second in returns only at the end, with false. Under the new code the lock is held for the moment it takes to collect two entries. IsOpen(3) returns true at once because the hub is still running, and returns false after StopTracked has cleared the slot. Second, taskkill runs but the COM5 hub survives it, and Kill(true) cannot stop it either. Currently the log says "Hub stopped", the slot is null, and IsOpen(5) is false. Now the log has a warning and then an error naming the PID, the slot keeps the process, and IsOpen(5) is true.

Comments that these changes make false need mending: the doc on _lock, which must now mention _stopping and the pulse; the comment in SafeKill about holding _lock and the unconditional "Hub stopped"; and the CloseAll snapshot remark. The Open and IsOpen summaries gain a sentence each on waiting for and reporting an in-progress stop.

A test should pin down four behaviours. IsOpen returns promptly while another thread is inside CloseAll. Open(n) issued during a stop of port n does not start a process until the stop has finished, and it returns false after the timeout if the stop never ends. A process that survives both kill attempts stays tracked, with IsOpen true. And Close on a never-opened port still leaves a null entry behind.

@@ -15,10 +15,19 @@
         // Track running hub processes by COM port number
         private static readonly Dictionary<int, Process> _processes = new();
         /// <summary>
-        /// Guards _processes. FindScriptsDir is called only from Open, so the cached directory is
-        /// also written only under this lock.
+        /// Guards _processes and _stopping. FindScriptsDir is called only from Open, so the cached
+        /// directory is also written only under this lock. Stopping a hub runs outside the lock;
+        /// whoever finishes a stop pulses the lock so that a waiting Open can continue.
         /// </summary>
         private static readonly object _lock = new();
+
+        // Ports whose hub is being stopped right now. The process stays in _processes until it has
+        // actually exited, so IsOpen keeps reporting it while the stop is in progress.
+        private static readonly HashSet<int> _stopping = new();
+
+        // How long Open waits for a running stop of the same port. SafeKill waits at most
+        // 3 s + 2 s for taskkill and 1 s for the direct kill, so this leaves some headroom.
+        private const int StopWaitTimeoutMs = 8000;
 
         // Cached scripts directory — only discovered once
         private static string? _resolvedScriptsDir;
@@ -85,12 +94,27 @@
         /// <summary>
         /// Starts the DCS-BIOS serial hub for the given COM port number.
         /// Runs connect-serial-port.cmd /Q {portNumber} in a hidden process.
-        /// If already running for that port, does nothing.
+        /// If already running for that port, does nothing. If a stop of that port is still in
+        /// progress, waits for it to finish first.
         /// </summary>
         public static bool Open(int portNumber)
         {
             lock (_lock)
             {
+                // Starting a new hub while the old one still holds the COM port would make the new
+                // one fail, so wait until the stop has finished (Monitor.Wait releases the lock).
+                var deadline = Environment.TickCount64 + StopWaitTimeoutMs;
+                while (_stopping.Contains(portNumber))
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                    {
+                        LogService.Error($"[COM{portNumber}] Previous hub is still stopping; not starting a new one.");
+                        return false;
+                    }
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+
                 // A slot may hold null after Close or a failed start; null means no hub. HasExited
                 // can throw on a stale Process object, which the catch treats as not running.
                 if (_processes.TryGetValue(portNumber, out var existing) && existing != null)
@@ -157,13 +181,21 @@
         /// </summary>
         public static void Close(int portNumber)
         {
+            Process? proc;
             lock (_lock)
             {
-                if (_processes.TryGetValue(portNumber, out var proc) && proc != null)
-                    SafeKill(proc, portNumber);
-                // Writes null even for a port that was never opened, so the key exists afterwards.
-                _processes[portNumber] = null!;
-            }
+                if (!_processes.TryGetValue(portNumber, out proc) || proc == null)
+                {
+                    // Writes null even for a port that was never opened, so the key exists afterwards.
+                    _processes[portNumber] = null!;
+                    return;
+                }
+                // Another caller is already stopping this hub; it clears the slot when done.
+                if (!_stopping.Add(portNumber))
+                    return;
+            }
+            // The slow kill runs without the lock, so IsOpen and other ports are not blocked.
+            StopTracked(portNumber, proc);
         }
 
         /// <summary>
@@ -180,20 +212,50 @@
         /// <summary>Stops all running hubs.</summary>
         public static void CloseAll()
         {
+            var toStop = new List<KeyValuePair<int, Process>>();
             lock (_lock)
             {
-                // The loop works over a snapshot so it can overwrite entries in the dictionary
-                // while iterating.
-                foreach (var kvp in _processes.ToList())
-                {
-                    if (kvp.Value != null)
-                        SafeKill(kvp.Value, kvp.Key);
-                    _processes[kvp.Key] = null!;
-                }
-            }
-        }
-
-        /// <summary>Returns true if the hub process for this port is still running.</summary>
+                // Only collect the hubs here; the kills run after the lock is released. Ports that
+                // another caller is already stopping are left to that caller.
+                foreach (var kvp in _processes)
+                {
+                    if (kvp.Value != null && _stopping.Add(kvp.Key))
+                        toStop.Add(kvp);
+                }
+            }
+            // One after another, without holding _lock.
+            foreach (var kvp in toStop)
+                StopTracked(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Stops one hub that the caller has already marked in _stopping. The slot is cleared only
+        /// when the process has really exited; otherwise it stays so that IsOpen keeps reporting it
+        /// and a later Close can try again.
+        /// </summary>
+        private static void StopTracked(int portNumber, Process proc)
+        {
+            var stopped = false;
+            try
+            {
+                stopped = SafeKill(proc, portNumber);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _stopping.Remove(portNumber);
+                    if (stopped && _processes.TryGetValue(portNumber, out var current) && ReferenceEquals(current, proc))
+                        _processes[portNumber] = null!;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the hub process for this port is still running. A hub that is being
+        /// stopped counts as running until it has actually exited.
+        /// </summary>
         public static bool IsOpen(int portNumber)
         {
             lock (_lock)
@@ -221,11 +283,12 @@
             catch { return false; }
         }
 
-        private static void SafeKill(Process proc, int portNumber)
+        /// <summary>Returns true once the hub process has exited, false if it is still alive.</summary>
+        private static bool SafeKill(Process proc, int portNumber)
         {
             try
             {
-                if (proc.HasExited) return;
+                if (proc.HasExited) return true;
                 // Kill the entire process tree — Kill() alone only kills cmd.exe,
                 // leaving its child processes running.
                 try
@@ -239,23 +302,36 @@
                         UseShellExecute = false
                     };
                     var tk = Process.Start(treeKill);
-                    // This waits up to 3 s for taskkill, then up to 2 s for cmd.exe, all while
-                    // Close or CloseAll holds _lock. "Hub stopped" is logged even if the process
-                    // is still alive after that.
+                    // This waits up to 3 s for taskkill, then up to 2 s for cmd.exe. The caller
+                    // does not hold _lock here. "Hub stopped" is logged only if the process exited.
                     tk?.WaitForExit(3000);
                     if (!proc.HasExited) proc.WaitForExit(2000);
-                    LogService.Info($"[COM{portNumber}] Hub stopped.");
+                    if (proc.HasExited)
+                    {
+                        LogService.Info($"[COM{portNumber}] Hub stopped.");
+                        return true;
+                    }
+                    LogService.Warn($"[COM{portNumber}] Hub still running after taskkill; trying direct kill.");
                 }
                 catch
                 {
                     // taskkill failed — fall back to direct kill
-                    try { proc.Kill(); proc.WaitForExit(1000); } catch { }
+                }
+
+                // Direct kill of the whole tree, so the children of cmd.exe go as well.
+                try { proc.Kill(true); proc.WaitForExit(1000); } catch { }
+                if (proc.HasExited)
+                {
                     LogService.Warn($"[COM{portNumber}] Hub force-killed.");
-                }
+                    return true;
+                }
+                LogService.Error($"[COM{portNumber}] Hub could not be stopped (PID {proc.Id}).");
+                return false;
             }
             catch (Exception ex)
             {
                 LogService.Warn($"[COM{portNumber}] Error stopping hub: {ex.Message}");
+                return false;
             }
         }
     }
